On the staff planning screen, the quotation states can only be checked or unchecked one at a time. Each click counts as a filter change of its own, so going from one state to all of them, or back to just one, passes through a series of half-finished selections nobody asked for. Please give the view model two actions the screen can bind to: check every state, and keep only a given state. Each should count as at most one filter change. Individual check boxes and the states sent to the search must behave as they do today.

The seven state flags, from IsStateComposing to IsStateCancelled, all have the same setter. It compares the stored filter value with the incoming one, writes the incoming one into BaseFiltersModel, raises the property notification, and calls OnFilterChanged when the two differed. That is right for a single check box, but it is the only way in, so anything that wants to move several states has to go through several setters and signal several changes.

Take a planner with only Accepted checked who wants to see everything. Six setters run with true against a stored false, and each one calls OnFilterChanged. That is six filter changes for one intention, and after the second click the filters hold three states, which is a selection the planner never wanted. OnFilterChanged lives in the base class, so I still have to check exactly what it does, but it is probably what leads to a new search.

The opposite direction costs the same. With all seven checked and only Sent wanted, six boxes have to be cleared, and again OnFilterChanged is called six times with five intermediate selections on the way. These are the two moves a planner is most likely to make: open the view wide, then narrow it down to one state.

The core of the solution is to separate storing a flag from announcing that the filters changed. StoreState writes one flag, raises its notification and returns whether the value really moved. ChangeState wraps it for a single check box and calls OnFilterChanged on a real change. ApplyStates runs StoreState over all seven states, gathers the results and calls OnFilterChanged at most once, after the last flag is in place.

I considered a simpler-looking route: leave the setters nearly alone and add a private flag that silences OnFilterChanged while a group of properties is being assigned. It would work, but it puts mutable mode into the view model that must be reset even when something throws, and every setter would have to respect it. Returning a bool from StoreState says the same thing without any state to forget about.

Once a state can be addressed by its QuotationState value, the seven setters no longer need their own copies of the compare, store, notify and signal sequence. Each becomes one call to ChangeState with its own state. The order inside that call is what the setters do now: the comparison uses the old value, then the store, then the notification, then OnFilterChanged if needed. Setting a flag to the value it already has still raises the notification and still does not signal a filter change.

The search needs the reverse question, which states are checked, and today it answers with seven separate if statements that fill a list. With FilterableStates and IsStateSelected in place, that becomes a filter over the array. I keep the array in the order of those if statements: Composing, Sent, Accepted, Invoiced, Terminated, Refused, Cancelled. With Sent and Accepted checked, the present code builds a list holding Sent then Accepted, and the new line builds the same list in the same order. With nothing checked, both give an empty list, so the comment above it remains true.

Using one array for both the group action and the search also matters for later. If an eighth state is given a check box, the array, IsStateSelected and StoreState have to learn about it, and these sit next to each other in one region. If I left the if statements in the search, checking everything could set a flag that the search never sends.

For the wide case, SelectAllStates passes the whole array to ApplyStates. Starting from Accepted alone, StoreState returns true for six states and false for Accepted, and OnFilterChanged is called once, when all seven flags are already true. Whatever listens to that call therefore never sees a partial selection. If everything is checked already, the seven notifications are raised and OnFilterChanged is not called at all.

For the narrow case, ShowOnlyState takes the state as the command parameter. From all seven checked with Sent as the parameter, six flags go to false, Sent stays true, and there is one filter change. Used a second time with the same state it changes nothing and signals nothing. If QuotationState has values beyond these seven, passing one would clear every box, because no flag matches it; the screen is expected to pass only states it has a check box for.

I accumulate with the compound or-assignment and not a short-circuiting expression, because StoreState has to run for every state whatever the earlier ones returned. A version that stopped calling it after the first real change would leave later boxes untouched, and with one box moved it would even look correct.

I am deliberately not adding a third action that unchecks everything. An empty list is possible today by unchecking box after box, but I would have to check what the search service makes of it before offering it as a one-click shortcut, and keeping a single state already covers narrowing down. I also leave the two commands always enabled: disabling them when they would have no effect needs extra change signals for the commands, while an idle click is harmless.

Nothing changes for the rest of the program. The state properties keep their names, types and getters, so existing bindings keep working, and the same filter properties are still written, so saved filters keep their meaning. The main view model creates this one with its parameterless constructor, which I do not touch. The buttons or menu entries that use the two commands belong to the view and have to be bound there.

A test should pin down the count as well as the final flags. From only Accepted checked, checking everything must leave all seven true with one call to OnFilterChanged, and repeating it must add none. From all seven, keeping Sent must leave just Sent with one call. A single check box must signal once on a real change and not at all when given its current value. A last case should check that the list handed to the search follows the present order whatever order the boxes were checked in.

@@ -4,7 +4,8 @@
  * then runs SearchCommand. SearchCoreAsync turns the date and display mode into a period, collects
  * the checked states and selected profile ids, calls the plan search service and wraps the answer
  * in a BPlanStaff for the view. Previous and next commands move the date by one month, week or day
- * depending on the mode. Per-day commands open the staff plan editor for one phase, and OpenPlan
+ * depending on the mode. Two commands check every quotation state at once or keep a single one.
+ * Per-day commands open the staff plan editor for one phase, and OpenPlan
  * opens the quotation editor; the add, edit and delete overrides do nothing.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -183,13 +184,7 @@
             get => BaseFiltersModel.IsStateComposing;
             set
             {
-                var needSearch = BaseFiltersModel.IsStateComposing != value;
-
-                BaseFiltersModel.IsStateComposing = value;
-                OnPropertyChanged(nameof(IsStateComposing));
-
-                if (needSearch)
-                    OnFilterChanged();
+                ChangeState(QuotationState.Composing, value);
             }
         }
 
@@ -198,13 +193,7 @@
             get => BaseFiltersModel.IsStateSent;
             set
             {
-                var needSearch = BaseFiltersModel.IsStateSent != value;
-
-                BaseFiltersModel.IsStateSent = value;
-                OnPropertyChanged(nameof(IsStateSent));
-
-                if (needSearch)
-                    OnFilterChanged();
+                ChangeState(QuotationState.Sent, value);
             }
         }
 
@@ -213,13 +202,7 @@
             get => BaseFiltersModel.IsStateAccepted;
             set
             {
-                var needSearch = BaseFiltersModel.IsStateAccepted != value;
-
-                BaseFiltersModel.IsStateAccepted = value;
-                OnPropertyChanged(nameof(IsStateAccepted));
-
-                if (needSearch)
-                    OnFilterChanged();
+                ChangeState(QuotationState.Accepted, value);
             }
         }
 
@@ -228,13 +211,7 @@
             get => BaseFiltersModel.IsStateInvoiced;
             set
             {
-                var needSearch = BaseFiltersModel.IsStateInvoiced != value;
-
-                BaseFiltersModel.IsStateInvoiced = value;
-                OnPropertyChanged(nameof(IsStateInvoiced));
-
-                if (needSearch)
-                    OnFilterChanged();
+                ChangeState(QuotationState.Invoiced, value);
             }
         }
 
@@ -243,13 +220,7 @@
             get => BaseFiltersModel.IsStateTerminated;
             set
             {
-                var needSearch = BaseFiltersModel.IsStateTerminated != value;
-
-                BaseFiltersModel.IsStateTerminated = value;
-                OnPropertyChanged(nameof(IsStateTerminated));
-
-                if (needSearch)
-                    OnFilterChanged();
+                ChangeState(QuotationState.Terminated, value);
             }
         }
 
@@ -258,13 +229,7 @@
             get => BaseFiltersModel.IsStateRefused;
             set
             {
-                var needSearch = BaseFiltersModel.IsStateRefused != value;
-
-                BaseFiltersModel.IsStateRefused = value;
-                OnPropertyChanged(nameof(IsStateRefused));
-
-                if (needSearch)
-                    OnFilterChanged();
+                ChangeState(QuotationState.Refused, value);
             }
         }
 
@@ -273,13 +238,7 @@
             get => BaseFiltersModel.IsStateCancelled;
             set
             {
-                var needSearch = BaseFiltersModel.IsStateCancelled != value;
-
-                BaseFiltersModel.IsStateCancelled = value;
-                OnPropertyChanged(nameof(IsStateCancelled));
-
-                if (needSearch)
-                    OnFilterChanged();
+                ChangeState(QuotationState.Cancelled, value);
             }
         }
         #endregion
@@ -394,6 +353,107 @@
         }
         #endregion
 
+        #region State filters
+        /// <summary>
+        /// Every state with a check box, in the order in which the checked ones are sent.
+        /// </summary>
+        private static readonly QuotationState[] FilterableStates =
+        {
+            QuotationState.Composing, QuotationState.Sent, QuotationState.Accepted, QuotationState.Invoiced,
+            QuotationState.Terminated, QuotationState.Refused, QuotationState.Cancelled
+        };
+
+        [RelayCommand]
+        private void SelectAllStates()
+        {
+            ApplyStates(FilterableStates);
+        }
+
+        [RelayCommand]
+        private void ShowOnlyState(QuotationState state)
+        {
+            ApplyStates(state);
+        }
+
+        /// <summary>
+        /// Checks the given states and unchecks all others. OnFilterChanged is called at most once,
+        /// after the last flag is stored, so no partial selection is ever announced.
+        /// </summary>
+        private void ApplyStates(params QuotationState[] selected)
+        {
+            var needSearch = false;
+            foreach (var state in FilterableStates)
+                needSearch |= StoreState(state, selected.Contains(state));
+
+            if (needSearch)
+                OnFilterChanged();
+        }
+
+        private void ChangeState(QuotationState state, bool value)
+        {
+            if (StoreState(state, value))
+                OnFilterChanged();
+        }
+
+        private bool IsStateSelected(QuotationState state)
+        {
+            return state switch
+            {
+                QuotationState.Composing => IsStateComposing,
+                QuotationState.Sent => IsStateSent,
+                QuotationState.Accepted => IsStateAccepted,
+                QuotationState.Invoiced => IsStateInvoiced,
+                QuotationState.Terminated => IsStateTerminated,
+                QuotationState.Refused => IsStateRefused,
+                QuotationState.Cancelled => IsStateCancelled,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Stores one flag and notifies, without calling OnFilterChanged; returns true when the
+        /// value really changed.
+        /// </summary>
+        private bool StoreState(QuotationState state, bool value)
+        {
+            var hasChanged = IsStateSelected(state) != value;
+
+            switch (state)
+            {
+                case QuotationState.Composing:
+                    BaseFiltersModel.IsStateComposing = value;
+                    OnPropertyChanged(nameof(IsStateComposing));
+                    break;
+                case QuotationState.Sent:
+                    BaseFiltersModel.IsStateSent = value;
+                    OnPropertyChanged(nameof(IsStateSent));
+                    break;
+                case QuotationState.Accepted:
+                    BaseFiltersModel.IsStateAccepted = value;
+                    OnPropertyChanged(nameof(IsStateAccepted));
+                    break;
+                case QuotationState.Invoiced:
+                    BaseFiltersModel.IsStateInvoiced = value;
+                    OnPropertyChanged(nameof(IsStateInvoiced));
+                    break;
+                case QuotationState.Terminated:
+                    BaseFiltersModel.IsStateTerminated = value;
+                    OnPropertyChanged(nameof(IsStateTerminated));
+                    break;
+                case QuotationState.Refused:
+                    BaseFiltersModel.IsStateRefused = value;
+                    OnPropertyChanged(nameof(IsStateRefused));
+                    break;
+                case QuotationState.Cancelled:
+                    BaseFiltersModel.IsStateCancelled = value;
+                    OnPropertyChanged(nameof(IsStateCancelled));
+                    break;
+            }
+
+            return hasChanged;
+        }
+        #endregion
+
         #region Services
         public override async Task<BaseSearchResponse<EvenementToList>> SearchCoreAsync()
         {
@@ -408,28 +468,7 @@
             {
                 // One state is added for each checked box; with none checked an empty list is
                 // sent.
-                List<QuotationState> states = new List<QuotationState>();
-
-                if (IsStateComposing)
-                    states.Add(QuotationState.Composing);
-
-                if (IsStateSent)
-                    states.Add(QuotationState.Sent);
-
-                if (IsStateAccepted)
-                    states.Add(QuotationState.Accepted);
-
-                if (IsStateInvoiced)
-                    states.Add(QuotationState.Invoiced);
-
-                if (IsStateTerminated)
-                    states.Add(QuotationState.Terminated);
-
-                if (IsStateRefused)
-                    states.Add(QuotationState.Refused);
-
-                if (IsStateCancelled)
-                    states.Add(QuotationState.Cancelled);
+                List<QuotationState> states = FilterableStates.Where(IsStateSelected).ToList();
 
                 // Recupérer les devis
                 response = await _serviceManager.PlanStaffSearchAsync(startDate.Value, endDate.Value, states, Profiles.Where(o => o.IsSelectedPrimary && o.Id.HasValue).Select(o => o.Id.GetValueOrDefault(-1)).Where(o => o > 0).Distinct().ToArray());
